GetblInfo gives a ticket an unpaid or part-paid status as soon as the amount to pay, rounded to three decimals, is above zero. A ticket with a deposit and 0.005 left to pay therefore shows as part paid, although the day-closing screen already ignores remainders up to 0.01 for tickets with a deposit. Callers should be able to say how small a remainder counts as settled, and each row should carry the amount ignored that way so it can be totalled. A negative limit should be refused. Existing calls must keep their present statuses, labels and colours.

GetblInfo derives the status of a ticket from a stored 5, the return flag, the total quantity, the deposit and the amount to pay. The last two are rounded to three decimals and compared with zero. That comparison is fixed, so a caller has no way to say that a remainder of a few thousandths is not worth chasing, and the row comes out as 3 or 1 instead of 2.

The rounding already shows the intent of ignoring noise: a netapayer of 0.0004 becomes 0.000 and the ticket gets status 2. It only reaches below the third decimal, though. A remainder of 0.005 survives it, and so does 0.010. Elsewhere in the program, the day-closing view picks out tickets with a deposit by asking for netapayer above 0.01m, so there is already one screen that treats a hundredth as nothing while the status does not.

Take a ticket that is not a return, has no stored 5, a totalqte of 2, an acompte of 90 and a netapayer of 0.005. Under the present lines both rounded amounts are above zero, so the code is 3, and the label and colour come from the entry for 3. With a tolerance of 0.01, 0.005 is not above the limit, both open-amount tests fail and the code is 2, with 0.005 kept as the ignored amount.

The second case is the bound. With acompte at 0 and netapayer at 0.010, today's result is 1. Under a tolerance of 0.01 it becomes 2, because I compare with a strict greater-than and a remainder equal to the limit counts as settled. At 0.011 the result stays 1. The strict form matches the day-closing condition, which is also strictly above 0.01m, and it makes a tolerance of zero mean exactly the test that exists now.

I do not want to change the fixed zero to a fixed hundredth. That would silently move tickets from 3 or 1 to 2 for everyone who calls GetblInfo today, and the day-closing code itself uses plain zero in some of its other netapayer conditions. The limit is a choice for the caller, so it has to come in as an argument, with zero as the behaviour nobody has to ask for.

For that I prefer an overload to a default value on the existing signature. The two-argument GetblInfo stays as a real method and passes 0m on, so already compiled callers and any use of it as a method group keep working. The three-argument form holds the whole rule, which means there is still a single projection to maintain and not two that can drift apart.

The awkward part is that the status expression is written out five times: once for statutdocumentid, twice for the label and twice for the colour. Teaching each copy about the limit would mean ten comparisons to change, and one miss would give a row whose label contradicts its code. I therefore want the code derived once per row, with statutdocumentid, statutdocumentlibelle and statutdocumentcouleur all reading that one value.

Moving the rule into a static helper beside getstatut would also remove the repetition, but then statutdocumentid would become an opaque method call inside the query. The method returns an IQueryable, and a caller may probably filter or sort on the result, so I would rather leave the code as plain operators a provider can look into. A query expression with let clauses does that. It also keeps the name x in scope, so every copied column remains as it is.

Each let clause compiles to an extra Select in front of the final one. For in-memory queries that costs a small object and a delegate call per clause for each row. For a database query the provider is probably able to fold consecutive projections together, as it has to do for any let. That is the one point I would check against the real context, ideally with a filter on statutdocumentid applied after GetblInfo. The getstatut calls stay in the final projection, where they are today.

Once remainders can be ignored, a row may have status 2 and still show a non-zero netapayer. Without more information that looks like an error, and nobody can tell how much was let go over a day. So I add a decimal, restetolere, holding the rounded remainder when the status is 2 and the remainder is above zero, and zero in every other case. A decimal serves better than a flag because it can be summed, and testing it against zero gives the flag anyway.

That condition needs no second look at the tolerance. Code 2 is only reached when the rounded amount is not above the limit, so a positive amount with code 2 must have been excused by it. With a limit of zero the two conditions exclude each other, and the figure is always zero for existing calls. Returns, tickets with no quantity and rows with a stored 5 have other codes, so they report zero too, whatever their netapayer holds.

The new property must be NotMapped like the three status properties next to it, since it is computed and there is no reason to expect a column for it. The comment above those properties counts them as three, so it has to say four. The rule description on GetblInfo must also change, as "above zero" is no longer right for the amount to pay, and its remark that label and colour repeat the derivation stops being true. The deposit keeps its plain comparison with zero.

A negative tolerance makes no sense: at minus one, a fully paid ticket with a netapayer of zero would count as open. I refuse it with an ArgumentOutOfRangeException before the query is built, so the mistake surfaces at the call and not later during enumeration. Clamping it to zero would hide a sign error. One difference remains: because rounding comes first, 0.0104 becomes 0.010 and is settled under 0.01, whereas the day-closing condition compares the raw amount and still counts it.

A test over an in-memory list turned into a queryable can pin most of this down. The two-argument call should give 3 for acompte 90 with netapayer 0.005, and a restetolere of zero. The same row with 0.01 should give 2, the label and colour of entry 2, and 0.005. I would add 0.010 and 0.011 for the bound, a return and a stored 5 with a small remainder to show that their codes win, a null list leaving label and colour null, and a negative limit throwing.

@@ -4,7 +4,9 @@
  * instances, copying stored columns and deriving a status code from the return flag, quantity,
  * deposit and amount still to pay. It then looks up that code in a caller-supplied list of
  * statutdocument entries through getstatut to fill the status label and colour. A null list, or
- * one without the code, leaves label and colour null.
+ * one without the code, leaves label and colour null. A caller may also give GetblInfo a tolerance:
+ * an amount still to pay that does not exceed it counts as settled, and the amount disregarded in
+ * that way is reported on the row in restetolere.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,7 @@
     public decimal totalbrutttc { get; set; }
 
     /// <summary>
-    /// NotMapped keeps these three properties out of database mapping, so they carry values only
+    /// NotMapped keeps these four properties out of database mapping, so they carry values only
     /// once GetblInfo or other code assigns them.
     /// </summary>
     [NotMapped]
@@ -142,6 +144,15 @@
 
     [NotMapped]
     public string? statutdocumentcouleur { get; set; }
+
+    /// <summary>
+    /// Amount left to pay, rounded to three decimals, that GetblInfo disregarded when it gave the
+    /// row status 2. It is zero when nothing was disregarded, so a sum over the rows gives the
+    /// total let go under the tolerance.
+    /// </summary>
+    [NotMapped]
+    [DataType(DataType.Currency)]
+    public decimal restetolere { get; set; }
 
     public decimal soldefidelite { get; set; }
 
@@ -172,19 +183,56 @@
     }
 
     /// <summary>
-    /// Status codes are tested in this order: a stored statutdocumentid of 5 is kept; otherwise a
-    /// return gives 4; otherwise zero total quantity gives 0; otherwise a deposit and an amount to
-    /// pay both above zero gives 3; otherwise an amount to pay above zero gives 1; anything else
-    /// gives 2. Both amounts are rounded to three decimals before the tests, so acompte 10.0004 and
-    /// netapayer 0.0004 become 10.000 and 0.000, giving 2 rather than 3. Label and colour repeat
-    /// the same derivation and take libelle and couleurcode from the match, or null when there is
-    /// none.
+    /// Projects the rows with a tolerance of zero, so any amount to pay that is still above zero
+    /// once rounded to three decimals counts as open and restetolere is always zero. The overload
+    /// taking a tolerance describes the order in which the status codes are tested.
     /// </summary>
     public static IQueryable<cticketsview> GetblInfo(IQueryable<cticketsview> query, List<statutdocument> query2)
     {
+        return GetblInfo(query, query2, 0m);
+    }
+
+    /// <summary>
+    /// Status codes are tested in this order: a stored statutdocumentid of 5 is kept; otherwise a
+    /// return gives 4; otherwise zero total quantity gives 0; otherwise a deposit above zero with
+    /// an amount to pay above the tolerance gives 3; otherwise an amount to pay above the tolerance
+    /// gives 1; anything else gives 2. Both amounts are rounded to three decimals before the tests,
+    /// so with a tolerance of zero acompte 10.0004 and netapayer 0.0004 become 10.000 and 0.000,
+    /// giving 2 rather than 3. With a tolerance of 0.01, acompte 10 and netapayer 0.005 also give
+    /// 2, and restetolere then holds 0.005. Label and colour take libelle and couleurcode from the
+    /// entry matching the code, or null when there is none.
+    /// </summary>
+    /// <param name="query">Rows to project.</param>
+    /// <param name="query2">Status entries in which the label and colour are looked up.</param>
+    /// <param name="tolerance">
+    /// Largest amount to pay that still counts as settled; an amount equal to it is settled.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public static IQueryable<cticketsview> GetblInfo(
+        IQueryable<cticketsview> query,
+        List<statutdocument> query2,
+        decimal tolerance)
+    {
+        // A negative limit would turn fully paid tickets into open ones.
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+        }
+
+        // The code is derived once per row, so that the id, label and colour always agree. It stays
+        // a plain expression rather than a method call to remain readable by a query provider.
         // soldefidelite is not assigned in this projection, so projected rows hold zero for it
         // whatever the source row contains.
-        return query.Select(x => new cticketsview
+        return
+        from x in query
+        let netarrondi = decimal.Round(x.netapayer, 3)
+        let statut = x.statutdocumentid == 5 ? x.statutdocumentid
+            : x.retour ? 4
+            : x.totalqte == 0 ? 0
+            : decimal.Round(x.acompte, 3) > 0 && netarrondi > tolerance ? 3
+            : netarrondi > tolerance ? 1
+            : 2
+        select new cticketsview
         {
             cticketid = x.cticketid,
             clientid = x.clientid,
@@ -219,6 +267,8 @@
             totalttc = x.totalttc,
             acompte = x.acompte,
             netapayer = x.netapayer,
+            // Status 2 with something left to pay is only possible under the tolerance.
+            restetolere = statut == 2 && netarrondi > 0 ? netarrondi : 0m,
             totalqte = x.totalqte,
             employeeid = x.employeeid,
             employee = x.employee,
@@ -231,9 +281,9 @@
             totalfidelite = x.totalfidelite,
             totalbrutttc = x.totalbrutttc,
             clientcode = x.clientcode,
-            statutdocumentid = x.statutdocumentid == 5 ? x.statutdocumentid : x.retour ? 4 : (x.totalqte == 0 ? 0 : (decimal.Round(x.acompte, 3) > 0 && decimal.Round(x.netapayer, 3) > 0) ? 3 : (decimal.Round(x.netapayer, 3) > 0) ? 1 : 2),
-            statutdocumentlibelle = getstatut(x.statutdocumentid == 5 ? x.statutdocumentid : x.retour ? 4 : (x.totalqte == 0 ? 0 : (decimal.Round(x.acompte, 3) > 0 && decimal.Round(x.netapayer, 3) > 0) ? 3 : (decimal.Round(x.netapayer, 3) > 0) ? 1 : 2), query2) == null ? null : getstatut(x.statutdocumentid == 5 ? x.statutdocumentid : x.retour ? 4 : (x.totalqte == 0 ? 0 : (decimal.Round(x.acompte, 3) > 0 && decimal.Round(x.netapayer, 3) > 0) ? 3 : (decimal.Round(x.netapayer, 3) > 0) ? 1 : 2), query2).libelle,
-            statutdocumentcouleur = getstatut(x.statutdocumentid == 5 ? x.statutdocumentid : x.retour ? 4 : (x.totalqte == 0 ? 0 : (decimal.Round(x.acompte, 3) > 0 && decimal.Round(x.netapayer, 3) > 0) ? 3 : (decimal.Round(x.netapayer, 3) > 0) ? 1 : 2), query2) == null ? null : getstatut(x.statutdocumentid == 5 ? x.statutdocumentid : x.retour ? 4 : (x.totalqte == 0 ? 0 : (decimal.Round(x.acompte, 3) > 0 && decimal.Round(x.netapayer, 3) > 0) ? 3 : (decimal.Round(x.netapayer, 3) > 0) ? 1 : 2), query2).couleurcode,
-        });
+            statutdocumentid = statut,
+            statutdocumentlibelle = getstatut(statut, query2) == null ? null : getstatut(statut, query2).libelle,
+            statutdocumentcouleur = getstatut(statut, query2) == null ? null : getstatut(statut, query2).couleurcode,
+        };
     }
 }
